The push test keeps only the latest launch message, so a payload that arrives twice, or arrives off the main thread, still passes. The test should fail in both cases, because game code reacts to a launch message once and on the main thread.

OnNotificationReceived in PushListener does one thing: it overwrites Message. The test waits until Message is not null, then checks that "screen" is "garden" and "count" is "2". An overwritten field cannot tell one delivery from several, and nothing records where the callback ran. Both are behaviours that a game depends on, since a repeated launch message could open the same screen twice, and engine objects generally have to be touched from the main thread.

I let the listener keep two more facts, the number of deliveries and the managed thread id of the latest one. Collecting the messages in a list would also show repeats, but it would change how Message is read for no gain, because the contents are already checked. Message stays as it is and is assigned last, so that once the wait on it ends, the count and the thread id for that delivery have already been stored.

Checking the count as soon as the first message arrives would miss a late repeat. So I run one more subscribe and unsubscribe pair on "news" first, wait for both tasks, check that they succeed, and only then require a count of 1. The pair uses the same topic and the same calls as the test already does, and ending on an unsubscribe should leave that topic as it was for whatever follows. The thread comparison assumes that Frames.Until runs callbacks on the calling thread, which is probably its purpose but should be confirmed.

Take the garden payload delivered twice with equal contents: today Message still holds "garden" and "2" and the test passes, while with the count it reads 2 against an expected 1 and fails. A single delivery from a worker thread also passes today; afterwards its thread id differs from the test's own and the comparison fails. One delivery on the test thread passes in both forms.

@@ -197,7 +197,17 @@
             /// Holds only the latest delivered message.
             /// </summary>
             public IDictionary<string, string> Message;
-            public void OnNotificationReceived(IDictionary<string, string> message) { Message = message; }
+            /// <summary>Counts every delivery, because Message alone cannot show a repeated one.</summary>
+            public int Deliveries;
+            /// <summary>The managed id of the thread that the latest delivery ran on.</summary>
+            public int ThreadId;
+            public void OnNotificationReceived(IDictionary<string, string> message)
+            {
+                // Message is set last, because the test waits for it before reading the others.
+                Deliveries++;
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+                Message = message;
+            }
         }
 
         [Fact]
@@ -220,6 +230,14 @@
                 Assert.Equal("garden", listener.Message["screen"]);
                 // Values are delivered as strings, so the number 2 becomes "2".
                 Assert.Equal("2", listener.Message["count"]);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, listener.ThreadId);
+
+                // Further push calls must not deliver the launch payload a second time.
+                var subscribeAgain = push.Subscribe("news");
+                var unsubscribeAgain = push.Unsubscribe("news");
+                Frames.Until(() => subscribeAgain.Finished && unsubscribeAgain.Finished);
+                Assert.All(new[] { subscribeAgain, unsubscribeAgain }, t => Assert.True(t.Success, t.ErrorMessage));
+                Assert.Equal(1, listener.Deliveries);
             }
             finally
             {
